A producer feeding this queue has no way to say that it has finished. A consumer waiting on an empty queue stays there until something is enqueued, its token is cancelled or the queue is disposed, and disposal makes items still queued unreachable.

Let a producer declare the queue finished. Items already queued must still be delivered. Once they are gone, current and later waits should fail with `InvalidOperationException` instead of hanging. Enqueuing after that point should throw the same exception, while `TryAdd` should return false. Queues that are never declared finished must behave as they do now.

The wait in this class has one good outcome: the queue holds something. `WaitAsync` resets the event, looks at `_items.IsEmpty`, and either sets the event again and leaves, or goes on to wait for the next signal. The signals come from the two `Enqueue` methods, so a consumer that arrives after the last item has no good event to look forward to. Cancellation and disposal are the only ways out, and both are blunt. A token needs the producer and consumer to share one, and disposal makes calls guarded by `ThrowIfDisposed` fail even when items remain.

What is missing is a state between open and disposed: no more additions, but reading goes on. I want a public `Complete` method that a producer calls once it is done, plus a flag that both the adding and the waiting side consult. Calling it a second time only stores the same value and signals again, so it needs no special treatment.

The first decision is what a wait does when the queue is completed and empty. Returning normally is tempting, but it breaks the promise that a finished wait means there was an item to try for. `AsyncParallel.ConsumeAsync` awaits `WaitAsync` and then calls `TryDequeue`, so a quiet return would probably leave such a loop going round with nothing to take. `InvalidOperationException` is what the platform's `BlockingCollection` uses for taking from a completed collection, so I follow that. `ObjectDisposedException` derives from it, so a consumer that wants to tell the two apart has to catch the disposed case first, or the completion handler swallows both.

The order of reads in `WaitAsync` matters most. If I look at emptiness first and the flag second, a producer can enqueue its last item and complete between the two reads, and the waiter then reports the end while an item is sitting there. So I read the flag into a local before checking `IsEmpty`. If the flag was already true at that moment, nothing can be added afterwards, and finding the queue empty is final.

The local also matters for a second reason. Suppose the waiter tests "completed and empty" as one condition and then tests emptiness again separately. Another consumer can take the last item between the two, and the waiter would go to sleep on an event that nobody will set again. With one flag read and one emptiness check, a waiter that saw the flag either leaves because items exist or throws. It never sleeps.

The event needs the same care on the new exit as on the existing one. Every pass begins with a reset, so a waiter that is about to throw has just cleared the signal that `Complete` raised. Another waiter that read the flag a moment too early may be about to wait on that very signal. Setting the event again before throwing, just as the branch for remaining items does, means that all of them get out and not merely the first.

On the adding side, a bare flag check before `_items.Enqueue` leaves a gap: a producer passes the check, `Complete` runs, a consumer is told the queue is finished, and then the item lands. To close it, the check and the add happen under a lock that `Complete` also takes to raise the flag. I lock on `_items`, which is private and read-only, so no extra object is needed. The cost is that producers now take a short lock per item. I accept that, because an in-flight counter would be much harder to verify for a small gain. The dequeue side takes no lock.

For the batch `Enqueue` I lock per item rather than around the whole sequence. The sequence is supplied by the caller and may be lazy or slow, and holding a lock while running it would stall every other producer and could deadlock. The consequence is that a completion arriving in the middle of a batch makes the call throw with the earlier items already queued. Those items are not stranded: they were stored before the flag went up, and `Complete` sets the event after raising it, so waiters wake even though the batch never reaches its own `Set`. An empty batch on a completed queue has nothing to reject and still passes.

`TryAdd` today calls `Enqueue` and always returns true, with a comment saying that an item is never rejected. That stops being true. Its contract has a return value for exactly this, so it should return false on a completed queue rather than throw. That is why the locked add reports a bool, and a thin wrapper turns false into the exception for the two `Enqueue` methods. The comment in `GetAwaiter` about how a direct await can end also needs the new case.

Take a queue holding only "a", with two consumers that each want one item and a producer that has finished. Today one gets "a" and the other waits with no end in sight. With `Complete` called after "a", the first still gets "a", and the second sees the flag, finds the queue empty and gets `InvalidOperationException`. Calling `TryAdd` with "b" at that point gives true today; after completion it gives false and "b" is not stored.

If `Complete` is never called, the flag stays false. The new branch in the wait is then never taken, each add is stored and followed by the same `Set`, and `TryAdd` returns true. The existing callers, such as the write queue in `XWebSocket`, keep their results.

Tests should pin down that queued items survive completion in order, that several waiters blocked on an empty queue all fail once it is completed, that both `Enqueue` methods throw afterwards, and that `TryAdd` returns false without changing `Count`. A stress test with producers racing `Complete` is worthwhile too: every accepted item must be dequeued before any consumer sees the end.

@@ -31,6 +31,11 @@
         private readonly AsyncManualResetEvent _enqueueEvent = new AsyncManualResetEvent();
 
         /// <summary>
+        /// Indicates whether the queue accepts no more items. Written under the '_items' lock.
+        /// </summary>
+        private volatile bool _isAddingCompleted;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AsyncConcurrentQueue{T}"/> class.
         /// </summary>
         public AsyncConcurrentQueue()
@@ -91,6 +96,9 @@
         /// <exception cref="System.ObjectDisposedException">
         /// The collection has been disposed.
         /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The queue has been completed and has no items left.
+        /// </exception>
         public async Task<T> DequeueAsync(CancellationToken cancellationToken)
         {
             // One signal can wake several waiters while only one of them wins the item, so the
@@ -119,12 +127,15 @@
         /// <exception cref="System.ObjectDisposedException">
         /// The collection has been disposed.
         /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The queue has been completed.
+        /// </exception>
         public void Enqueue(T item)
         {
             ThrowIfDisposed();
             // The item is stored before the event is set, so a woken waiter always finds something
             // in the queue.
-            _items.Enqueue(item);
+            EnqueueCore(item);
             // The event stays set until a waiter resets it, so an Enqueue with no one waiting is
             // not lost.
             _enqueueEvent.Set();
@@ -142,15 +153,67 @@
         /// <exception cref="System.ObjectDisposedException">
         /// The collection has been disposed.
         /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The queue has been completed. Items added before the completion stay in the queue.
+        /// </exception>
         public void Enqueue([NotNull] IEnumerable<T> items)
         {
             ThrowIfDisposed();
             // A null sequence is rejected by the contract before this point. An empty sequence
             // still sets the event, and waiters simply re-check and wait again.
-            items.ForEach(_items.Enqueue);
+            items.ForEach(EnqueueCore);
             // The event is set once, after the whole batch, so waiters wake once for the batch
             // rather than once per item.
             _enqueueEvent.Set();
+        }
+
+        /// <summary>
+        /// Marks the queue as accepting no more items. Items already queued can still be dequeued.
+        /// </summary>
+        /// <exception cref="System.ObjectDisposedException">
+        /// The collection has been disposed.
+        /// </exception>
+        public void Complete()
+        {
+            ThrowIfDisposed();
+
+            lock (_items)
+            {
+                _isAddingCompleted = true;
+            }
+
+            // No further enqueue will wake the current waiters, so they are woken here.
+            _enqueueEvent.Set();
+        }
+
+        /// <summary>
+        /// Stores the item unless the queue has been completed.
+        /// </summary>
+        private bool TryEnqueueCore(T item)
+        {
+            // The check and the add share a lock with Complete, so no item can land after the
+            // queue has been completed.
+            lock (_items)
+            {
+                if (_isAddingCompleted)
+                {
+                    return false;
+                }
+
+                _items.Enqueue(item);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the item, or throws if the queue has been completed.
+        /// </summary>
+        private void EnqueueCore(T item)
+        {
+            if (!TryEnqueueCore(item))
+            {
+                throw new System.InvalidOperationException("The queue has been completed.");
+            }
         }
 
         /// <summary>
@@ -177,7 +240,7 @@
             }
 
             // This path has no cancellation, so awaiting the queue directly only completes on the
-            // next enqueue or fails on disposal.
+            // next enqueue, or fails on disposal or when the queue is completed and empty.
             return WaitAsync(CancellationToken.None).GetAwaiter();
         }
 
@@ -217,6 +280,9 @@
         /// <exception cref="System.ObjectDisposedException">
         /// The collection has been disposed.
         /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The queue has been completed and has no items left.
+        /// </exception>
         public async Task WaitAsync(CancellationToken cancellationToken)
         {
             while (true)
@@ -224,6 +290,10 @@
                 // The event is reset first, then the queue is checked. Checking first could let an
                 // enqueue land in the gap and then be cleared by the reset.
                 _enqueueEvent.Reset();
+
+                // Read before the emptiness check: once this is true nothing can be added, so an
+                // empty queue seen afterwards stays empty.
+                var isAddingCompleted = _isAddingCompleted;
 
                 if (!_items.IsEmpty)
                 {
@@ -233,6 +303,13 @@
                     break;
                 }
 
+                if (isAddingCompleted)
+                {
+                    // The event is left set so that every other waiter gets here as well.
+                    _enqueueEvent.Set();
+                    throw new System.InvalidOperationException("The queue has been completed and is empty.");
+                }
+
                 // A wake-up does not guarantee an item; another consumer may take it first, so the
                 // loop checks again.
                 await _enqueueEvent.WaitAsync(cancellationToken);
@@ -337,8 +414,13 @@
         bool IProducerConsumerCollection<T>.TryAdd(T item)
         {
             ThrowIfDisposed();
-            // Enqueue never rejects an item, so TryAdd always reports success.
-            Enqueue(item);
+            // A completed queue rejects the item, which is reported here rather than thrown.
+            if (!TryEnqueueCore(item))
+            {
+                return false;
+            }
+
+            _enqueueEvent.Set();
             return true;
         }
 
